The rules tests stop at level one. Every update call uses level 1, so nothing checks that clearing level 2 or 3 keeps unlocking. Nothing checks that replaying an older level leaves later levels alone, or that a level update keeps saved settings such as the music volume. The event bus test uses only one event name. The cache test never shows that clearing statics resets the cache. The tween test never looks past the end of a move. Add cases for these rules so a regression in any of them fails a test.

The save tests today cover three shapes of input. The first is a fresh or broken file. The second is a hand-built playerData written by saveData and read back. The third is a series of updateLevelData calls, and every one of those names level 1. So "clearing the newest level unlocks the next" is proven only for the step from 1 to 2. The replacement rule is proven only on the first entry of levelDataList. The line "replaying level 1 unlocks nothing beyond level 2" is checked only while level 1 is still one step behind the reached level. A bug in how the update finds the entry for level n, or in how it compares n with reachedLevel, could slip past all of these checks whenever n is 1.

I want the whole unlock chain pinned down. In a fresh save, calling updateLevelData(1, 3, 40), then (2, 6, 30), then (3, 1, 25) clears the reached level each time. Under the rules the existing tests already state, each call should raise reachedLevel by one and append an empty entry. After the three calls the save should hold reachedLevel 4 and four entries. The records should read (3, 40), then (3, 30), then (1, 25), and the fourth entry should have 0 fish. The 6 fish passed for level 2 is on purpose. The current test shows 5 fish stored as 3 only when clearing level 1 from an empty record. Passing 6 at level 2 shows the three-fish cap is not special to the first entry. I keep this case to first clears from an empty record, which is the exact situation the cap is known for. I do not pass too many fish to a level that already has a record, because whether the comparison sees the capped or uncapped count is not something these lines settle.

The second gap is replaying a level that is now behind. The existing record test replays level 1 while reachedLevel is 2, so level 1 is one step behind. I add a case that goes further. It clears level 1 with (2, 40) and level 2 with (1, 30), which brings reachedLevel to 3. Then it replays level 1 with (3, 20). More fish wins, so Record(1) should become (3, 20). Level 1 is not the reached level, so reachedLevel must stay 3 and the list must stay at three entries. Level 2 must still read (1, 30), and the empty level-3 entry must still have 0 fish. Under a buggy rule that unlocked on any clear, this case would yield reachedLevel 4 and four entries. That is the failure I want caught.

The third gap is that updateLevelData reads and writes the same file as the settings. The volume test uses saveData directly and never goes near updateLevelData. If the update built a fresh playerData instead of loading the one on disk, a player's volume would reset the first time they cleared a level, and no test would notice. The new case saves a playerData with BGMVolume 0.25 and reachedLevel 1, then calls updateLevelData(1, 2, 40). After that the volume must still be 0.25, reachedLevel must be 2 and Record(1) must be (2, 40). I set reachedLevel explicitly rather than trusting the constructor's first argument, because the existing settings test also sets it by hand.

A small sharpening fits the first save test. The constructor says every test gets its own new temp directory. That is what makes "no file present" true at the start of NoFileOrABrokenFileGivesAFreshLevelOneSave, but nothing asserts it. Asserting that the save file does not exist before the first loadData makes the premise explicit. If the per-test directory ever stopped being new, this test would fail with a clear cause instead of passing against a leftover file.

The event bus test adds two listeners to "die" and removes them one by one. It never has two event names live at once, so it cannot tell whether dispatch and removal respect the name. A new case adds a listener to "die" and another to "win" and dispatches each. It then removes the "die" listener and dispatches both names again. The heard list must be exactly "die 1", "win 2", "win 4". GetDic must no longer contain "die" but must still contain "win". If removing the last listener of one event cleared the whole dictionary, or dispatch ignored the name, the sequence or the key checks would show it.

For the resource cache, the current test shows a miss is not cached and a hit is never replaced. It uses a single clip name. I add a case with two clips under different names, "land01" and "hit01", and each must come back as its own object. Then the case calls Game.ClearStatics and registers a new clip under "land01", and the next load must return the new clip. This pins down the claim the test constructor relies on, that ClearStatics resets the cache between tests. Without that reset, test order could decide which clip a later test sees.

I pick names other than "jump01" on purpose. The older cache test begins by asserting a null load for "jump01". If my case registered that name and the engine stub's registry were not reset between tests, the two tests would depend on each other. With different names the two cases cannot interfere, whatever ClearStatics does to the registry. The re-registration inside my case works either way. If the registry is emptied, the new clip is the only one. If it is not, registering overwrites the entry, which the older test implies when it says the second register does not reach the cache.

The singleton test checks that the holder object survives FlushDestroys and that the instance is the component just added. It does not check that the component itself is still alive. A lookup that destroyed the early-found component, rather than its object, would leave the holder alive. It could even have the singleton point at a dead component, depending on how the instance field is cleared. Adding an assertion that the tween component converts to true closes that gap using the same Unity bool conversion the test already relies on for the holder.

The tween test checks the position after 2 frames and after 42. At 60 frames a second, 42 frames is 0.7 s, already past the 0.5 s duration. What it does not check is that the position stays put. A tween that kept adding its per-frame step would still be near (3, 4) after 42 frames if it had only just arrived. I run 20 more frames and assert x is 3 and y is 4 to one decimal place again. I also assert after the rotation that the position is still (3, 4). A RotateTo that touched the position would otherwise pass, because the test only reads eulerAngles.z.

I weighed checking the rotation halfway through, as the move check does. The move check works because the lines say the motion covers 10 units per second. Nothing in the rotation lines says how the angle is interpolated, and a spherical blend could give a different midpoint than a linear one. I leave the rotation check at its end value and add only the position check, which holds under any interpolation.

The header comment describes what the file covers, so it gains a sentence. The level tests now follow the unlock chain past level one and replay older levels, so the rules are checked across the list and not only at its first entry. No existing assertion is removed or loosened. The Record helper is reused as it is, since it already maps level numbers to indexes.

None of this touches production code. Each new case calls only APIs the file already calls, in the same way: updateLevelData, loadData, saveData, the EventManager methods, Resources.Register, the resource loaders, Game.ClearStatics and Engine.Frame. That keeps the new checks tied to behaviour the existing tests already treat as the contract.

@@ -2,7 +2,9 @@
  * Tests the save file, the event bus, the resource cache and the tween without loading a scene.
  * Each test calls the static APIs directly and checks the results by reading the save back through
  * loadData. The constructor gives each test a fresh temp directory as the save location, so saves
- * written by one test never reach another.
+ * written by one test never reach another. The level tests follow the unlock chain past level one
+ * and replay older levels, so the rules are checked across the list and not only at its first
+ * entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,8 @@
     {
         // With no file present, loadData returns reachedLevel 1 with one level entry and also
         // writes the file to disk.
+        // The temp directory is new for this test, so no save exists before the first load.
+        Assert.False(File.Exists(SavePath));
         var fresh = gameData.loadData();
         Assert.Equal(1, fresh.reachedLevel);
         Assert.Single(fresh.levelDataList);
@@ -55,6 +59,21 @@
         Assert.Equal(3, loaded.reachedLevel);
         Assert.Equal(2, loaded.levelDataList.Count);
         Assert.Equal(12.5f, loaded.levelDataList[1].CompleteTime);
+    }
+
+    [Fact]
+    public void LevelUpdatesKeepTheSavedSettings()
+    {
+        // updateLevelData reads the save and writes it back, so a volume chosen before a level is
+        // cleared is still there afterwards.
+        var data = new playerData(1, 0, 0) { BGMVolume = 0.25f, reachedLevel = 1 };
+        gameData.saveData(data);
+        gameData.updateLevelData(1, 2, 40);
+
+        var loaded = gameData.loadData();
+        Assert.Equal(0.25f, loaded.BGMVolume);
+        Assert.Equal(2, loaded.reachedLevel);
+        Assert.Equal((2, 40f), Record(1));
     }
 
     [Fact]
@@ -68,6 +87,23 @@
         Assert.Equal(3, data.levelDataList[0].fishCount);
         Assert.Equal(40, data.levelDataList[0].CompleteTime);
         Assert.Equal(0, data.levelDataList[1].fishCount);
+    }
+
+    [Fact]
+    public void ClearingEachNewLevelInTurnKeepsUnlocking()
+    {
+        // Each call clears the reached level, so each one raises reachedLevel by one and appends
+        // an empty entry. The 6 fish passed for level 2 are kept as 3, as for level 1.
+        gameData.updateLevelData(1, 3, 40);
+        gameData.updateLevelData(2, 6, 30);
+        gameData.updateLevelData(3, 1, 25);
+        var data = gameData.loadData();
+        Assert.Equal(4, data.reachedLevel);
+        Assert.Equal(4, data.levelDataList.Count);
+        Assert.Equal((3, 40f), Record(1));
+        Assert.Equal((3, 30f), Record(2));
+        Assert.Equal((1, 25f), Record(3));
+        Assert.Equal(0, data.levelDataList[3].fishCount);
     }
 
     [Fact]
@@ -86,6 +122,22 @@
         gameData.updateLevelData(1, 3, 60);
         Assert.Equal((3, 60f), Record(1));
         Assert.Equal(2, gameData.loadData().reachedLevel);
+    }
+
+    [Fact]
+    public void ReplayingAnOlderLevelLeavesTheLaterOnesAlone()
+    {
+        gameData.updateLevelData(1, 2, 40);
+        gameData.updateLevelData(2, 1, 30);
+        // Level 1 is now two steps behind the reached level, so a better run there only replaces
+        // its own record.
+        gameData.updateLevelData(1, 3, 20);
+        var data = gameData.loadData();
+        Assert.Equal(3, data.reachedLevel);
+        Assert.Equal(3, data.levelDataList.Count);
+        Assert.Equal((3, 20f), Record(1));
+        Assert.Equal((1, 30f), Record(2));
+        Assert.Equal(0, data.levelDataList[2].fishCount);
     }
 
     static (int, float) Record(int level)
@@ -120,6 +172,27 @@
     }
 
     [Fact]
+    public void ListenersOnlyHearTheirOwnEvent()
+    {
+        var heard = new List<string>();
+        EventManager.eventHandler onDie = (name, data) => heard.Add(name + " " + data);
+        EventManager.eventHandler onWin = (name, data) => heard.Add(name + " " + data);
+        var events = Singleton<EventManager>.Instance;
+        events.addListener("die", onDie);
+        events.addListener("win", onWin);
+        events.dispatchEvent("die", 1);
+        events.dispatchEvent("win", 2);
+        // Removing the only listener of one event drops that key and keeps the other event's.
+        events.removeListener("die", onDie);
+        events.dispatchEvent("die", 3);
+        events.dispatchEvent("win", 4);
+
+        Assert.Equal(new[] { "die 1", "win 2", "win 4" }, heard);
+        Assert.False(events.GetDic.ContainsKey("die"));
+        Assert.True(events.GetDic.ContainsKey("win"));
+    }
+
+    [Fact]
     public void ResourcesAreCachedOnlyOnceLoaded()
     {
         // The null miss is not cached, since the clip registered afterwards is still found.
@@ -135,6 +208,26 @@
         // The BGM loader does not find a clip that was registered only under the sound effects
         // path.
         Assert.Null(ResourcesManager.loadBGMAudioClip("jump01"));
+    }
+
+    [Fact]
+    public void EachClipIsCachedSeparatelyAndClearStaticsEmptiesTheCache()
+    {
+        // These names differ from the other cache test's, so neither test can see the other's
+        // clips.
+        var land = new AudioClip { name = "land01" };
+        var hit = new AudioClip { name = "hit01" };
+        Resources.Register("Sounds/SoundEffects/land01", land);
+        Resources.Register("Sounds/SoundEffects/hit01", hit);
+        Assert.Same(land, ResourcesManager.loadAudioClip("land01"));
+        Assert.Same(hit, ResourcesManager.loadAudioClip("hit01"));
+
+        // After ClearStatics the cache is empty, so a clip registered afterwards under the same
+        // path is what the next load returns.
+        Game.ClearStatics();
+        var newer = new AudioClip { name = "land01" };
+        Resources.Register("Sounds/SoundEffects/land01", newer);
+        Assert.Same(newer, ResourcesManager.loadAudioClip("land01"));
     }
 
     class ReadsTheTweenInAwake : MonoBehaviour
@@ -159,6 +252,8 @@
         // Unity's bool conversion is false for a destroyed object, so this check shows the holder
         // survived.
         Assert.True(holder);
+        // The component itself is alive too, not only the object that holds it.
+        Assert.True(tween);
         Assert.Same(tween, UnitySingleton<CustomTween>.Instance);
     }
 
@@ -176,10 +271,17 @@
         for (int i = 0; i < 40; i++) Engine.Frame();
         Assert.Equal(3, target.position.x, 1);
         Assert.Equal(4, target.position.y, 1);
+        // A finished move stays finished: more frames do not carry the target past its end point.
+        for (int i = 0; i < 20; i++) Engine.Frame();
+        Assert.Equal(3, target.position.x, 1);
+        Assert.Equal(4, target.position.y, 1);
 
         tween.RotateTo(target, Vector3.zero, new Vector3(0, 0, 90), 0.5f);
         for (int i = 0; i < 40; i++) Engine.Frame();
         // Checked to zero decimal places.
         Assert.Equal(90, target.eulerAngles.z, 0);
+        // Rotating leaves the position where the move put it.
+        Assert.Equal(3, target.position.x, 1);
+        Assert.Equal(4, target.position.y, 1);
     }
 }
